GetClusterInfo silently leaves out any cluster network name that has no dependent IP address resource, so callers cannot tell it from a name that does not exist. Let callers ask for those names to be included too, keeping today's results as the default.

For each network name resource, GetClusterInfo asks for the dependent IP address resources. When the list comes back null or empty, it logs "No Dependent IP Address Resources found.[null/empty]" and continues, so the resource never reaches hostInfo.hostData.NetNameResources. The log line is the only trace. A caller holding the SMHost sees the same thing whether the name is absent or merely has no address of the looked-up type. The second case is a real state, for example when an address resource has been removed or when the name depends on something of another resource type.

I don't want to start adding these entries for everyone. Code that consumes the host information probably assumes each network name carries at least one address, and the configuration service already calls GetClusterInfo on freshly constructed wrappers with the two-argument form. An opt-in property on the wrapper, IncludeNetNamesWithoutIP, leaves that signature alone and is false unless set, so those calls get what they get today. A required third parameter would force a second method or touch every call, for a choice that belongs to how the wrapper is used.

Take a network name SQLNET with no dependent addresses. At present NetNameResources gains nothing for it. With the property set, it gains one entry named SQLNET, to which no addresses are added; with the property left false, it is still skipped. A name with two dependent addresses never enters this branch and is added once, carrying both, whichever way the property is set. The add has to sit before the continue, because lstDepIps may be null and the loop below it enumerates that list.

The summary on GetClusterInfo and the comments around the lookup and the final add describe the unconditional skip, so they need to change as well. A test should pin down both settings for a name without addresses, covering a null list as well as an empty one, and check that a name with addresses is not added twice. Whoever turns the property on has to cope with an entry that has no addresses, so its summary should say so.

@@ -167,8 +167,16 @@
         }
 
         /// <summary>
+        /// When true, GetClusterInfo also adds network name resources that have no dependent IP
+        /// address resource; no IP addresses are attached to such entries. The default is false,
+        /// which leaves them out.
+        /// </summary>
+        public bool IncludeNetNamesWithoutIP { get; set; }
+
+        /// <summary>
         /// Fills hostInfo as a standalone or a cluster host. For a cluster, it adds the node names
-        /// and then each network name resource that has at least one dependent IP address resource.
+        /// and then each network name resource that has at least one dependent IP address resource,
+        /// or every one found when IncludeNetNamesWithoutIP is set.
         /// </summary>
         public void GetClusterInfo(string szAppName, out SMHost hostInfo)
         {
@@ -257,12 +265,17 @@
                     List<SMClusterResource> lstDepIps = null;
                     SMLogMgr.Log("Retrieving Dependent IP Address Resources: [Processing]");
                     // Dependent IP address resources are looked up by the resource's own name. A
-                    // network name with none is skipped entirely and never added to hostData.
+                    // network name with none is skipped unless IncludeNetNamesWithoutIP is set.
                     rw.GetDependentResources(ne.strName, SMResTypes._res_ipaddress, out lstDepIps);
 
                     if (lstDepIps == null || lstDepIps.Count <= 0)
                     {
                         SMLogMgr.Log("No Dependent IP Address Resources found.[null/empty]");
+                        if (IncludeNetNamesWithoutIP)
+                        {
+                            SMLogMgr.Log("Add NetName Resource without IP Address: " + ne.strName);
+                            hostInfo.hostData.NetNameResources.Add(ne);
+                        }
                         continue;
                     }
                     SMLogMgr.Log("Retrieving Dependent IP Address Resources: [Completed]");
@@ -274,7 +287,7 @@
                         SMLogMgr.Log("Add Dependent IP Address Resources: " + ipAddRes.strName);
                     }
 
-                    // The network name resource is added only after its IP address list is filled.
+                    // A network name with dependent IPs is added only after its list is filled.
                     // For example, a network name with two dependent IPs is added carrying both of
                     // them.
                     hostInfo.hostData.NetNameResources.Add(ne);
